Product suggestions can only be saved by wiping the whole local table and writing the given list. That forces the server to resend every suggestion group each time, even when only one group changed. Sending a partial list today silently deletes all the groups it leaves out. I want an optional incremental mode in which only the suggestion groups whose id appears in the list are replaced, and every other group stays untouched. The existing call with just the list must keep its current full-replace behaviour.

Today processaListaProdutoSugestao opens a transaction, runs an unconditional "DELETE FROM ProdutoSugestao", and then inserts each element of the list with the positional insert. So the table always ends up holding exactly the list. That behaviour is documented and is what the web sync relies on: it deserializes a List<ProdutoSugestao> and hands it over with a single argument. The weakness is that nothing else is possible. A caller holding only the suggestions for one or two ids cannot store them without destroying every other id's rows.

The table layout suggests that id groups several rows. Each row carries a produtoId, and the index is built on id first, then produtoId, then status. A natural unit of update is therefore "all rows of this id". The incremental mode I want is this: for every distinct id in the incoming list, delete that id's existing rows, then insert the list. Ids not mentioned in the list are left alone.

I keep the one-argument method exactly as it is for callers and add a second overload with a bool substituirTudo. The old method forwards with true, so the web sync compiles unchanged and still gets a full replace. I also considered an optional parameter on the existing signature. An explicit overload keeps the existing method's signature untouched, and it reads naturally in this file's style.

Inside the shared body, the single delete becomes a branch. With substituirTudo true, it runs the same "DELETE FROM ProdutoSugestao" as now. With false, it first collects the ids into a HashSet<String>. HashSet comes from System.Collections.Generic, which is already imported. It then runs a parameterised delete once per distinct id, before any insert happens. Order matters here. If I deleted per element inside the insert loop, a list with two entries for id "1" would delete the first entry's freshly inserted row when the second one is processed. Collecting first and deleting first avoids that, and it also avoids repeating the same delete for duplicate ids.

For the delete predicate I use "id IS ?" rather than "id = ?". The id property is a String and could arrive null from the JSON. With "=", a null parameter matches nothing, so re-sending a group with a null id would pile up duplicate rows. IS compares nulls as equal and otherwise behaves like "=". SQLite applies the column's integer affinity to the text parameter for IS just as it does for "=", so "12" still matches a stored 12. The leading id column of the existing index serves this lookup, and I extend the index comment to say the incremental delete relies on it.

The delete loop uses the same command object as the inserts. It clears and adds a single "id" parameter per id, so after the loop one parameter is left on the command. The insert loop already calls comm.Parameters.Clear() at the start of each row, so that leftover never reaches the insert. That existing comment stays true. The insert statement, the parameter order and the commit are unchanged. The catch block still rolls back and rethrows with the same "Erro processaListaProdutoSugestao()" prefix. I reword its comment, because the rollback now undoes either the full delete or the per-id deletes; in both cases a failed insert leaves the earlier rows in place.

Here is an example. Suppose the table holds (1,10,true), (1,11,true) and (2,20,false), and the list is a single element with id "1", produtoId 12, status true. Under the present lines, and under the new lines with substituirTudo true, the table ends as just (1,12,true). With substituirTudo false, the rows for id 1 are deleted, (2,20,false) survives, and (1,12,true) is inserted. The result is (1,12,true) and (2,20,false).

The edge cases differ by mode. An empty list with substituirTudo false collects no ids, deletes nothing and inserts nothing, so the table is unchanged after commit. This is the deliberate opposite of the full mode, where an empty list empties the table. A null list element still throws a NullReferenceException, now while the ids are collected rather than in the insert loop, and it ends in the same rollback and wrapped exception. The file header and the method summaries need to describe both modes, since the header currently says the method always replaces the table's whole contents.

A test should pin down several cases on a fresh table set up with initTableProdutoSugestao. The one-argument call must still replace everything. The incremental mode must keep untouched ids, and it must replace every row of a mentioned id rather than only matching produtoIds. Two list entries with the same id must both survive. An empty list must change nothing in incremental mode. Finally, a failing insert in incremental mode must roll the per-id deletes back.

@@ -1,8 +1,9 @@
 /*
  * Maps one product-suggestion record for data-contract serialization and keeps these records in a
  * local SQLite table. initTableProdutoSugestao creates the table and an index if they are absent,
- * and must run before processaListaProdutoSugestao. processaListaProdutoSugestao replaces the
- * table's whole contents with a given list inside one transaction. Both methods use the shared
+ * and must run before processaListaProdutoSugestao. processaListaProdutoSugestao either replaces
+ * the table's whole contents with a given list, or replaces only the rows of the ids present in
+ * the list and keeps all other ids, inside one transaction. Both methods use the shared
  * connection from MySqLite.getConn. Both wrap any failure in a new Exception carrying the method
  * name and the original message.
  */
@@ -45,7 +46,8 @@
                 comm.ExecuteNonQuery();
 
                 // The index covers all three columns in this order, so queries filtering on id, or
-                // on id then produtoId, can use it.
+                // on id then produtoId, can use it; the per-id delete of the incremental mode in
+                // processaListaProdutoSugestao relies on this.
                 query = " CREATE INDEX IF NOT EXISTS IDX_PRODUTOSUGESTAO_ ON ProdutoSugestao(" +
                 " id ASC," +
                 " produtoId  ASC," +
@@ -71,6 +73,16 @@
         /// </summary>
         public static void processaListaProdutoSugestao(List<ProdutoSugestao> prods)
         {
+            processaListaProdutoSugestao(prods, true);
+        }
+
+        /// <summary>
+        /// With substituirTudo true, behaves as the overload above. With substituirTudo false,
+        /// only the rows whose id appears in the list are deleted before the list is inserted,
+        /// so rows of other ids stay and an empty list leaves the table unchanged.
+        /// </summary>
+        public static void processaListaProdutoSugestao(List<ProdutoSugestao> prods, bool substituirTudo)
+        {
             SQLiteTransaction transaction = null;
             SQLiteCommand comm = null;
             try
@@ -80,9 +92,30 @@
                 comm = new SQLiteCommand(conn);
                 transaction = conn.BeginTransaction();
 
-                query = "DELETE FROM ProdutoSugestao";
-                comm.CommandText = query;
-                comm.ExecuteNonQuery();
+                if (substituirTudo)
+                {
+                    query = "DELETE FROM ProdutoSugestao";
+                    comm.CommandText = query;
+                    comm.ExecuteNonQuery();
+                }
+                else
+                {
+                    // Each id is deleted once, before any insert, so several entries sharing an
+                    // id in the list do not delete each other's freshly inserted rows.
+                    HashSet<String> ids = new HashSet<String>();
+                    foreach (var sugestao in prods)
+                        ids.Add(sugestao.id);
+
+                    // IS instead of = so that a null id also matches its earlier null rows.
+                    query = "DELETE FROM ProdutoSugestao WHERE id IS ?";
+                    comm.CommandText = query;
+                    foreach (var id in ids)
+                    {
+                        comm.Parameters.Clear();
+                        comm.Parameters.AddWithValue("id", id);
+                        comm.ExecuteNonQuery();
+                    }
+                }
 
                 query = " INSERT INTO ProdutoSugestao " +
                " (id, produtoId, statusProdutoSugestao) " +
@@ -109,8 +142,8 @@
             }
             catch (Exception ex)
             {
-                // Rolling back also undoes the delete, so a failed insert leaves the earlier rows
-                // in place.
+                // Rolling back also undoes the delete, whether of all rows or only of the listed
+                // ids, so a failed insert leaves the earlier rows in place.
                 if (transaction != null)
                 {
                     transaction.Rollback();
